Error responses whose body isn't in the expected shape escape as the wrong kind of exception or lose their message. A 500 or 404 answered with an HTML or plain-text page, such as one from a gateway, throws a raw Json.NET exception instead of a DalvirixException. A 400 whose error entry holds a bare string or a null crashes the lookup. A JSON error object without an Exception field yields a DalvirixException with no message. Every such response should become a DalvirixException with the most useful text available, falling back to the raw body. Empty bodies should behave as they do today.

Both error handlers trust the body completely. HandleExceptionResponse passes the body straight to JsonConvert.DeserializeObject<ExceptionResponse>. It then throws a DalvirixException carrying exceptionResponse.Exception, or the unexpected-error exception when deserialization yields null. HandleBadRequestResponse deserializes into BadRequestResponse and walks Errors.First?.First?.First. When that lands on a JValue, its Value.ToString() becomes the message. Otherwise the raw body is used.

The first weakness is a body that isn't JSON at all. A reverse proxy or gateway in front of the API can answer a 500 or 404 with an HTML page. The existing comment already admits that non-JSON text makes Json.NET throw its own reader exception. Callers of HandleHttpResponseMsg, including the login path that passes isLogin true, expect DalvirixException from this class. Instead they get a JsonReaderException with a message about an unexpected character. The same happens for a 400 with such a body, and for a body that is valid JSON of the wrong shape. A JSON string or an array fails with a JsonSerializationException. An Errors value that is an array instead of an object fails while Json.NET builds the JObject.

The second weakness is in the Errors walk. The chained First calls assume each entry is a property whose value is an array of strings. If a server sends {"errors":{"Name":"Name is required."}}, the second First returns the JValue. The third First is then called on a JValue, and in Json.NET that throws InvalidOperationException instead of returning null. The null-conditional operator does not help, because the receiver is not null. If the array holds a JSON null, as in {"errors":{"Name":[null]}}, the third First is a JValue whose Value is null. Value.ToString() then throws a NullReferenceException. An empty first array such as {"Name":[]} gives up on the whole object and shows the raw JSON. This happens even if a later entry holds a perfectly good message.

The third weakness is an ExceptionResponse without its Exception field. For example, an error object that only fills SupportMessage becomes a DalvirixException whose message argument is null. The server said something, but the user sees nothing useful.

I want one rule across both handlers. Prefer the structured message. When the body parses but carries no usable message, or doesn't parse at all, use the raw body text. Keep the unexpected-error exception where it already applies, which is an ExceptionResponse body that deserializes to null. That covers an empty body and the literal null.

For parsing I add a small TryDeserialize<T> helper that catches JsonException and reports failure through its return value. Catching the base JsonException covers JsonReaderException for HTML and plain text. It also covers JsonSerializationException for a JSON string or array where an object is expected. I deliberately return a bool with an out value instead of folding failure into null. Null already means "empty body" in HandleExceptionResponse and leads to DalvirixUnexpectedException.Unexpect(). Merging the two would either turn a literal null body into a message or turn an HTML page into an unexpected error. The constraint on T is class so the out value can be set to null on failure. Catching Exception broadly would be simpler, but it would also hide real faults unrelated to the body's format.

In HandleExceptionResponse, a failed parse throws DalvirixException(ServerError, respContent). A successful parse to null still throws the unexpected-error exception, as today. A parsed object throws with the first non-blank text among Exception, SupportMessage and the raw body. A tiny FirstNonBlank helper picks that text. Because a non-null result implies a non-empty body, the raw body guarantees the message is never null. Exception stays first, so every response that works today gives exactly the same message.

For the bad-request walk I replace the First chain with FindFirstErrorMessage. It goes through Errors.Properties() in order. It treats an array value as a list of candidates and any other value as a single candidate, and returns the first one that yields non-blank text. GetValueText accepts only a JValue with a non-null Value and returns Value.ToString(). That is the same conversion used now, so numeric or boolean messages keep their present text. Nested objects or arrays inside an entry are skipped, not stringified into JSON fragments. For the common case, {"Name":["Name is required."]}, the result is the same as the existing lookup, "Name is required.", because the first property's first element is taken first.

I considered only guarding the existing chain by checking each step's type. That would fix the crashes but still give up at the first empty or odd entry. Once I'm handling the entry shapes anyway, walking the properties costs little more and gives users a real message more often. The List/array handling needs IEnumerable<JToken>, so System.Collections.Generic joins the usings. I keep to C# 6 features such as as-casts and explicit out declarations, matching the ?. usage in the file rather than assuming newer syntax.

Some edge cases stay as they are on purpose. An empty 400 body currently deserializes to null and throws DalvirixException with the empty body as message. It still does, because the parse succeeds with null and the code falls through to the raw-body throw. A 400 body that is valid JSON but has no errors member still reports the raw body. The 401-during-login path reaches HandleExceptionResponse unchanged, so a login failure with an HTML body now surfaces as DalvirixException too. Blank strings inside Errors are now skipped instead of producing an empty message. That is a small difference, and I think it's an improvement. The status-code switch in HandleHttpResponseMsg, the stream handler and the header setup are untouched.

Here is an example under the present lines. A 500 with body "<html>502 Bad Gateway</html>" throws a JsonReaderException out of HandleHttpResponseMsg. Under the new lines it throws DalvirixException with ServerError and the message "<html>502 Bad Gateway</html>". A 400 with {"errors":{"Name":"Name is required."}} currently ends in an InvalidOperationException from Json.NET. Now it throws DalvirixException with "Name is required.". A 400 with {"errors":{"Name":[],"Age":["Age must be positive."]}} currently reports the whole JSON text. Now it reports "Age must be positive.".

Comments need to follow the behaviour. The header summary gains a sentence about the fallback, and so does the comment on Json.NET throwing a reader exception. The BadRequestResponse and ExceptionResponse doc comments change because this code now reads SupportMessage as well as Exception, and Errors entries may be arrays or single values.

Tests should pin several things. An HTML body on 500, 404 and 400 gives DalvirixException carrying that text. A JSON string body on a 403 gives the same. An empty body and the body null on a 409 still give the unexpected-error exception. An ExceptionResponse with only SupportMessage uses it, and with neither field uses the raw body. For Errors, tests should cover a bare-string value, a null element, an empty first array followed by a good entry, a numeric element, and the normal array form. The normal array form must keep returning its first string unchanged.

@@ -3,12 +3,16 @@
  * either their body or a DalvirixException. HandleHttpResponseMsg reads the body as text and
  * returns it for 200. It sends 400 bodies to HandleBadRequestResponse and 403, 404, 409 and 500
  * bodies to HandleExceptionResponse, and 401 goes there too during login. Those handlers parse the
- * body into BadRequestResponse or ExceptionResponse to pick a message. Status codes not listed
- * fall through, and their body is returned like a success.
+ * body into BadRequestResponse or ExceptionResponse to pick a message. A body that is not JSON of
+ * that shape, or that carries no usable message, falls back to the raw body text as the message;
+ * an empty error body still leads to the unexpected-error exception for the codes that go to
+ * HandleExceptionResponse. Status codes not listed fall through, and their body is returned like a
+ * success.
  */
 using DALVIRIX.Common;
 using DALVIRIX.Common.Tool;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -142,13 +146,19 @@
         {
             LogTool.Error("[HandleException] Response: " + respContent);
             // An empty body deserializes to null and leads to the unexpected-error exception.
-            // Non-JSON text makes Json.NET throw its own reader exception first.
-            var exceptionResponse = JsonConvert.DeserializeObject<ExceptionResponse>(respContent);
+            // Text that is not JSON of this shape, such as an HTML page from a gateway, fails to
+            // parse and becomes the message as it is.
+            ExceptionResponse exceptionResponse;
+            if (!TryDeserialize(respContent, out exceptionResponse))
+            {
+                throw new DalvirixException(DalvirixErrorCode.ServerError, respContent);
+            }
             if (exceptionResponse != null)
             {
-                // The Exception field becomes the message; it is null if the body lacks that
-                // field.
-                throw new DalvirixException(DalvirixErrorCode.ServerError, exceptionResponse.Exception);
+                // The Exception field is preferred; SupportMessage stands in when it is missing or
+                // blank, and the raw body when both are.
+                throw new DalvirixException(DalvirixErrorCode.ServerError,
+                    FirstNonBlank(exceptionResponse.Exception, exceptionResponse.SupportMessage, respContent));
             }
             throw DalvirixUnexpectedException.Unexpect();
         }
@@ -156,23 +166,85 @@
         private void HandleBadRequestResponse(string respContent)
         {
             LogTool.Error("[HandleBadRequest] Response: " + respContent);
-            var badRequestResponse = JsonConvert.DeserializeObject<BadRequestResponse>(respContent);
-
-            if (badRequestResponse?.Errors != null)
-            {
-                // Takes the first property, then its value, then that value's first element.
-                // Example: {"Name":["Name is required."]} yields the JValue "Name is required.",
-                // which becomes the message.
-                var valueContainer = badRequestResponse.Errors.First?.First?.First;
-                if (valueContainer != null && valueContainer is JValue)
+            BadRequestResponse badRequestResponse;
+            if (TryDeserialize(respContent, out badRequestResponse) && badRequestResponse?.Errors != null)
+            {
+                // Takes the first message found among the Errors entries, in order.
+                // Example: {"Name":["Name is required."]} yields "Name is required.", which
+                // becomes the message.
+                var message = FindFirstErrorMessage(badRequestResponse.Errors);
+                if (message != null)
                 {
-                    throw new DalvirixException(DalvirixErrorCode.ServerError, ((JValue)valueContainer).Value.ToString());
+                    throw new DalvirixException(DalvirixErrorCode.ServerError, message);
                 }
             }
 
-            // Used when Errors is missing or its first entry is not a value inside an array; the
-            // raw body becomes the message.
+            // Used when the body is not JSON of this shape, Errors is missing, or no entry holds a
+            // message; the raw body becomes the message.
             throw new DalvirixException(DalvirixErrorCode.ServerError, respContent);
+        }
+
+        /// <summary>
+        /// Deserializes an error body. Returns false when the text is not JSON of the expected
+        /// shape; a true result may still carry null for an empty body.
+        /// </summary>
+        private static bool TryDeserialize<T>(string respContent, out T result) where T : class
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(respContent);
+                return true;
+            }
+            catch (JsonException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the Errors entries in order and returns the first non-blank message. An entry's
+        /// value may be an array of messages or a single message; nulls, empty arrays and nested
+        /// objects are skipped.
+        /// </summary>
+        private static string FindFirstErrorMessage(JObject errors)
+        {
+            foreach (var property in errors.Properties())
+            {
+                var array = property.Value as JArray;
+                IEnumerable<JToken> candidates = array != null ? (IEnumerable<JToken>)array : new[] { property.Value };
+                foreach (var candidate in candidates)
+                {
+                    var message = GetValueText(candidate);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string GetValueText(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            return value.Value.ToString();
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
     }
@@ -186,7 +258,7 @@
 
     /// <summary>
     /// Errors is kept as a JObject, so any field-to-messages map deserializes without a fixed
-    /// shape.
+    /// shape; each entry may hold an array of messages or a single message.
     /// </summary>
     public class BadRequestResponse
     {
@@ -196,7 +268,8 @@
     }
 
     /// <summary>
-    /// Of these fields, this file reads only Exception, which supplies the message.
+    /// Of these fields, this file reads Exception, which supplies the message, and SupportMessage,
+    /// which stands in when Exception is missing or blank.
     /// </summary>
     public class ExceptionResponse
     {
